SiCGuiElementKeyConverter can write a key as text or as an InstanceDescriptor, but outside a property or XAML context it cannot read either back. A converter obtained for a concrete key type answers yes for strings, then always fails when no context is passed. InstanceDescriptor sources are refused everywhere. Tools and tests that hold only a key type therefore cannot round-trip a key. Both forms should convert back, and CanConvertFrom should say so. A type named by the context must still take precedence, the converter must still be creatable without arguments, and unusable input must still end in the usual conversion exception.

The converter takes text in but only learns what to build from the context. In ConvertFrom the local t starts as null and is filled only inside the branch that requires a non-null typeDescriptorContext. The existing comment says what follows: without a context FromString returns null and the call ends in the conversion exception. Yet CanConvertFrom answers true for string regardless, so the promise and the result disagree for every caller that has no context.

The other half of the gap is the InstanceDescriptor. The header says ConvertTo builds one from a three-argument constructor for design-time code generation, but CanConvertFrom returns true only for string and ConvertFrom only enters its body for string. What the class produces in that form, it refuses to take back. The base TypeConverter does know how to invoke a descriptor, but these overrides never hand over to it for that source.

For the text side, the missing fact is the concrete key type, and the component model already has it. When TypeDescriptor creates a converter named by a TypeConverterAttribute, it first looks for a public constructor taking a Type and passes the type whose converter was asked for. EnumConverter relies on the same convention. The program attaches this converter through exactly that attribute, so a constructor with a Type parameter is enough to receive the key type without asking anything new of callers.

Declaring that constructor has a side effect I have to cover: the implicit parameterless one disappears. XAML probably creates the converter without arguments, and any direct construction would stop compiling, so I declare the empty constructor explicitly. A converter made that way holds a null keyType and still depends on the context for text, as it does now.

I considered deriving the type from the text itself, but nothing in the comma-separated form is known to identify the class, and changing the stored text is out of the question because the key's XML reading and writing use the same separator. Asking callers to use the static FromString with an explicit type works today, but it bypasses the converter, which is what generic tools such as property grids and serializers actually hold.

Precedence needs care. The context describes the exact destination, so a type found there should win, and the converter's own type should only fill in when t is still null. That covers a missing context, and equally a context that offers neither a destination type provider nor a property descriptor. If the context names something that is not a key type, say object, text conversion still fails as it does now; I do not want the fallback to second-guess an explicit answer.

Take a concrete key type K with a public parameterless constructor and call TypeDescriptor.GetConverter(typeof(K)).ConvertFromString("1,2,abc"). Today no context arrives, t is null, FromString gets a null type and returns null, and the call ends in the conversion exception. With the new lines keyType is K, t is still null, and FromString receives "1,2,abc" together with K. Whether that particular text is well formed is then for the key's own parsing to decide.

The fallback can also carry a type that cannot be created. Asking for the converter of the key base class passes that class, and it is probably abstract. Handing it to FromString would swap today's conversion exception for a reflection error. So the fallback is used only when the type is not abstract and has a public parameterless constructor; otherwise it counts as null and the old failure stands. I keep this check on the fallback alone, since types named by the context already go straight to FromString and I have no reason to change what they do.

For descriptors I prefer a small dedicated path over delegating to the base class, because the base would invoke whatever member the descriptor names and return whatever comes out. This converter should return keys only. The new path requires the member to be a ConstructorInfo declared by a type that derives from SiCGuiElementKeyBase, and it checks this before invoking, so a descriptor for an unrelated class is rejected without its constructor running.

The expected type matters here too, but differently from the text case. A descriptor already says which class it builds, so an unknown expected type is acceptable and any key passes. When a type is known, from the context or from keyType, the constructor's class must be assignable to it. That comparison uses the raw keyType, abstract or not, because nothing of that type needs creating: the converter for the base class can accept a descriptor for any derived key. Given a descriptor for K and a context whose property type is another, unrelated key type, the result is null and the conversion exception follows; with no context and no known type, the same descriptor yields a K. Today both calls end in the exception.

One thing still has to be checked. ConvertTo probably stores the target and its kind as integers, while key constructors may well declare enum parameters. Reflection accepts an integer for an enum with the same underlying type, so I expect the invocation to succeed, but a test on a real key type should confirm it. If a constructor itself throws, the reflection wrapper exception reaches the caller. I leave that alone, since it reports a failure inside the key and not an unsupported source.

Everything funnels into the single result variable, so the null check and the exception after it serve both sources. The public FromString keeps its signature and its rules, which matters because existing tests call it with an explicit type. The comment about a missing context and the one about a null result both need rewording, as does the file header, since all three describe the context as the only source of the type or text as the only input.

Tests should pin down a round trip through text and through a descriptor for a concrete key type with no context, and a context type winning over the converter's own. They should also hold the failures in place: text for an abstract type, text for a converter built without arguments and used without a context, a descriptor for a class that is not a key, and a descriptor for the wrong key type must each give the conversion exception. A last check that the parameterless constructor exists guards against someone tidying it away as redundant.

@@ -1,7 +1,9 @@
 /*
  * Lets the component model and XAML turn text into objects derived from SiCGuiElementKeyBase and
- * turn them back again. ConvertFrom works out the concrete key type from the context and passes
- * the text to FromString, which creates that type and lets it parse itself. ConvertTo writes a key
+ * turn them back again. ConvertFrom works out the concrete key type from the context, or failing
+ * that from the type the converter was created for, and passes the text to FromString, which
+ * creates that type and lets it parse itself. ConvertFrom also rebuilds a key from an
+ * InstanceDescriptor that names a constructor of a key type. ConvertTo writes a key
  * as comma-separated text, or builds an InstanceDescriptor from a three-argument constructor for
  * design-time code generation.
  */
@@ -23,10 +25,29 @@
         /// </summary>
         public const char ListSeparator = ',';
 
+        // The type this converter was created for, or null when it was created without one.
+        private readonly Type keyType;
+
+        /// <summary>
+        /// Creates a converter that can read text only when the context names the key type.
+        /// </summary>
+        public SiCGuiElementKeyConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter for one type. The component model prefers this constructor and
+        /// passes the type whose converter was asked for.
+        /// </summary>
+        public SiCGuiElementKeyConverter(Type type)
+        {
+            keyType = type;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string);
+            return (sourceType == typeof(string) || sourceType == typeof(InstanceDescriptor));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -37,10 +58,11 @@
 
         public override object ConvertFrom(ITypeDescriptorContext typeDescriptorContext, CultureInfo cultureInfo, object source)
         {
-            if (source != null && source.GetType() == typeof(string))
+            InstanceDescriptor descriptor = source as InstanceDescriptor;
+            if (descriptor != null || (source != null && source.GetType() == typeof(string)))
             {
-                // The target type stays null without a context; FromString then returns null, and
-                // the call ends in the conversion exception.
+                // The target type stays null when the context is missing or names no type. The type
+                // the converter was created for, if any, is used then.
                 Type t = null;
                 if (typeDescriptorContext != null)
                 {
@@ -57,10 +79,19 @@
                         t = typeDescriptorContext.PropertyDescriptor.PropertyType;
                     }
                 }
-                SiCGuiElementKeyBase result =
-                    SiCGuiElementKeyConverter.FromString((string)source, t, cultureInfo);
-                // A null result from FromString, for example when the type is not a key type,
-                // falls through to the standard conversion exception.
+                SiCGuiElementKeyBase result;
+                if (descriptor != null)
+                {
+                    result = FromInstanceDescriptor(descriptor, t ?? keyType);
+                }
+                else
+                {
+                    // A type named by the context always wins, even when it is not a key type.
+                    result = SiCGuiElementKeyConverter.FromString(
+                        (string)source, t ?? GetCreatableKeyType(), cultureInfo);
+                }
+                // A null result, for example when the type is not a key type, falls through to the
+                // standard conversion exception.
                 if (!object.Equals(result, null))
                 {
                     return result;
@@ -113,6 +144,39 @@
             throw base.GetConvertToException(value, destinationType);
         }
 
+        // Returns the type the converter was created for when text can be read into it, otherwise
+        // null. An abstract type, or one without a public parameterless constructor, would make
+        // FromString fail with an error other than the conversion exception.
+        private Type GetCreatableKeyType()
+        {
+            if (keyType == null || keyType.IsAbstract || keyType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            return keyType;
+        }
+
+        // Rebuilds a key from the InstanceDescriptor form that ConvertTo writes. Returns null unless
+        // the descriptor names a constructor of a key type that fits the expected type. A null
+        // expected type accepts any key.
+        private static SiCGuiElementKeyBase FromInstanceDescriptor(InstanceDescriptor descriptor, Type expectedType)
+        {
+            // The types are checked before Invoke, so that no unrelated constructor is run.
+            ConstructorInfo ci = descriptor.MemberInfo as ConstructorInfo;
+            if (ci == null || !typeof(SiCGuiElementKeyBase).IsAssignableFrom(ci.DeclaringType))
+            {
+                return null;
+            }
+
+            if (expectedType != null && !expectedType.IsAssignableFrom(ci.DeclaringType))
+            {
+                return null;
+            }
+
+            return (SiCGuiElementKeyBase)descriptor.Invoke();
+        }
+
         public static SiCGuiElementKeyBase FromString(string str, Type type, CultureInfo cultureInfo)
         {
             // Needs non-null text and a type deriving from SiCGuiElementKeyBase; anything else
